A status query can only ask about the order number, request number and order date that the request itself carries. Checking a different order of the same merchant, such as an earlier attempt with another request number or one placed the day before, means having a request that already holds those values. Let a caller say which order a query is about, in whole or in part, with anything left out still coming from the request. The values sent and the values signed must always agree, and queries that name no order must come out exactly as they do today.

The query is made of two pieces that have to tell the same story. GetParameters builds the dictionary that is sent, with merchantId, orderNo, orderReqNo and orderDate, and GetMacParameters builds the string to be signed from the same values followed by the key. Both read OrderNo, OrderReqNo and OrderDate straight off the request. Whatever order the object was filled with is therefore the only order it can ask about.

That suits the common path, where a payment has just been made and its status is wanted. From the rest of the program I know that query requests are produced by mapping a general request onto this type, so the order values probably arrive by that mapping. It fits less well when the order of interest is a neighbour of the one in hand: the same order number under an earlier request number, or an order from the previous day known only by its numbers and date. Nothing in this class lets a caller express that.

I could have callers overwrite OrderNo and its companions on the request. That loses the request's own identity, and it leans on how those members are declared, which I would have to check first. Holding the chosen order separately avoids both. ForOrder stores up to three strings in private fields and leaves the carried values alone, so the object still knows which order it came from.

Each of the three values can be left out by passing null, and then the request's own value is used. I want this because the likely case is partial: only the request number differs, and making the caller repeat the order number and date invites mistakes. The fallback is strictly on null. An empty string counts as a value the caller gave and goes out as empty, so nothing is silently swapped for it. Every call sets all three fields, so a second call fully replaces the first, and passing null three times returns the query to the request's own order.

The real risk is sending one order and signing another. If only the dictionary honoured the choice, the signature would describe different values from those sent. So the choice is resolved in three small private methods, one per value, and both GetParameters and GetMacParameters call them. The merchant id stays outside this: the feature is about another order of the same merchant, and both places keep reading MerchantId as before.

Take a request with merchant M1, order number A100, request number R1 and order date 20240305, and a key of K1. Today the dictionary carries A100, R1 and 20240305, and the string to sign is MERCHANTID=M1&ORDERNO=A100&ORDERREQNO=R1&ORDERDATE=20240305&KEY=K1. With the new lines and no call to ForOrder, all three fields are null and both results are identical to that. After ForOrder(null, "R2", null), the dictionary holds A100, R2 and 20240305, and the string becomes MERCHANTID=M1&ORDERNO=A100&ORDERREQNO=R2&ORDERDATE=20240305&KEY=K1. After ForOrder("A099", "R7", "20240304"), all three order values change in both places and M1 remains.

Because ForOrder returns the same object, it can be chained onto a freshly obtained query request, but it also means the object is altered in place. It has to be called before the parameters and the signature are produced; calling it between the two would make them disagree. The chosen values live in private fields, so the mapping that creates query requests probably ignores them. That keeps existing conversions as they are, and it also means that converting an aimed query again most likely drops the choice, so callers should aim the query after conversion.

The names, order and number of the fields stay as they are, since the receiving service depends on them. The date is passed through as text without parsing or reformatting, just as the carried one is, so the caller has to supply it in the form the request already uses. The comment at the top of the file says what is sent and signed; it gains a sentence on which order is meant.

A test should pin the untouched case first, comparing the dictionary and the signing string with the request's own values. Then it should aim a query fully and partially and check that every order value in the dictionary also appears in the signing string. Two further cases are worth having: a second ForOrder call with nulls clears the earlier choice, and OrderNo on the request is unchanged after aiming.

@@ -1,6 +1,7 @@
 /*
  * Builds the order-status query for an earlier Esurfing payment. It sends only merchant id, order
  * number, request number and order date, and signs those same four fields plus the shared MD5 key.
+ * The order asked about is the one the request carries, unless ForOrder names another one.
  * Replies are parsed into EsurfingQueryResponse, which also reports the paid amount.
  */
 namespace MellaFen.AuthorizePay.Domain.EsurfingPay
@@ -16,6 +17,26 @@
     /// </summary>
     internal class EsurfingQueryRequest : EsurfingRequestBase
     {
+        // Set by ForOrder; null means the value carried by the request is used.
+        private string specifiedOrderNo;
+        private string specifiedOrderReqNo;
+        private string specifiedOrderDate;
+
+        /// <summary>
+        /// 指定要查询的订单，传 null 的参数沿用请求自身的值
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="orderReqNo">订单请求号</param>
+        /// <param name="orderDate">订单日期，格式与请求自身的订单日期一致</param>
+        /// <returns>当前查询请求</returns>
+        public EsurfingQueryRequest ForOrder(string orderNo, string orderReqNo, string orderDate)
+        {
+            this.specifiedOrderNo = orderNo;
+            this.specifiedOrderReqNo = orderReqNo;
+            this.specifiedOrderDate = orderDate;
+            return this;
+        }
+
         /// <summary>
         /// 接口名
         /// </summary>
@@ -33,9 +54,9 @@
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("merchantId", this.MerchantId);
-            parameters.Add("orderNo", this.OrderNo);
-            parameters.Add("orderReqNo", this.OrderReqNo);
-            parameters.Add("orderDate", this.OrderDate);
+            parameters.Add("orderNo", this.GetQueriedOrderNo());
+            parameters.Add("orderReqNo", this.GetQueriedOrderReqNo());
+            parameters.Add("orderDate", this.GetQueriedOrderDate());
             return parameters;
         }
 
@@ -51,9 +72,9 @@
             EsurfingQueryRequest request = this;
             StringBuilder parameters = new StringBuilder();
             parameters.Append("MERCHANTID=").Append(request.MerchantId);
-            parameters.Append("&ORDERNO=").Append(request.OrderNo);
-            parameters.Append("&ORDERREQNO=").Append(request.OrderReqNo);
-            parameters.Append("&ORDERDATE=").Append(request.OrderDate);
+            parameters.Append("&ORDERNO=").Append(request.GetQueriedOrderNo());
+            parameters.Append("&ORDERREQNO=").Append(request.GetQueriedOrderReqNo());
+            parameters.Append("&ORDERDATE=").Append(request.GetQueriedOrderDate());
             parameters.Append("&KEY=").Append(EsurfingPayParam.MD5Key);
             return parameters.ToString();
         }
@@ -73,5 +94,21 @@
 
             return AuthorizePayFunc.TryJsonDeserializeObject<EsurfingQueryResponse>(responseData.ToString());
         }
+
+        // The sent parameters and the MAC both read the order through these, so they always agree.
+        private string GetQueriedOrderNo()
+        {
+            return this.specifiedOrderNo ?? this.OrderNo;
+        }
+
+        private string GetQueriedOrderReqNo()
+        {
+            return this.specifiedOrderReqNo ?? this.OrderReqNo;
+        }
+
+        private string GetQueriedOrderDate()
+        {
+            return this.specifiedOrderDate ?? this.OrderDate;
+        }
     }
 }
